Enemy weapon and head aiming behaves differently depending on frame rate. The IK weights close a fixed share of the gap on every LateUpdate, so a fast machine snaps the arm up while a slow one barely raises it before it drops again. The raise is also cut short by up to a frame when its timer runs out, and it stops counting while the robot form is hidden, so a stale pose can reappear later. Make the weights follow game time in all these cases, keep the present feel at 60 frames per second, and keep them frozen while paused.

The IK weight on each solver is eased once per LateUpdate, with the formula current times 0.8 plus target times 0.2. The factor IKTargetWeightFadeFactor is a share per call, and nothing in the formula knows how long the frame was. The countdown in IKTargetTimer, on the other hand, subtracts Time.deltaTime, so it runs in seconds. The two halves of one motion therefore run on different clocks, and the pose the player sees depends on how many frames fit into the countdown.

The effect is large. Going from 0 toward 1 for a tenth of a second, the present lines make three steps at 30 frames per second and reach 0.488. At 60 they make six steps and reach about 0.738, and at 120 they make twelve and reach about 0.931. That is the difference between a weapon that is half raised and one that is nearly on target, from the same trigger and the same span of game time.

There is a second, smaller dependence on the frame in UpdateIK. When the countdown reaches zero, IKTargetWeight is set to 0 before any solver is eased, so the whole of that frame counts as lowering, even the part in which the timer was still running. At high frame rates this hardly matters. With long frames it takes a visible bite out of the raise.

Take a countdown of 0.5 and frames of 0.125 seconds, a weight starting at 0 and a target of 1. Today the weights go 0.2, 0.36, 0.488, and on the fourth frame the timer hits exactly zero and the weight falls to about 0.39. The raise has lasted three frames out of the four it was due, and the arm never gets even halfway up.

The third gap is in LateUpdate, which calls UpdateIK only while the bot animator's object is active in the hierarchy. Since the countdown lives inside UpdateIK, it stops whenever that object is hidden. An enemy that changes form in the middle of a raise keeps the leftover time and the raised weight for as long as it stays in the other form, then finishes the raise when the robot comes back, with no shot to explain it.

For the easing I keep 0.2 as the tuned value but define it as the share closed in one sixtieth of a second. A frame of any length then leaves 0.8 to the power of seconds times 60 of the gap open. I choose 60 because it is the usual target rate and makes the new curve agree with the old one there: a frame of exactly 1/60 second raises the power to one and closes 0.2 as before. The factor may be read elsewhere in the class, so its name and value stay.

The cheaper option is to multiply the factor by Time.deltaTime times 60 and leave the rest of the formula alone. That is only an approximation, and it breaks exactly where the problem is worst: at 0.1 seconds the share becomes 1.2, which overshoots the target. Moving the easing into FixedUpdate would give even steps, but it would separate the weights from the pass that uses them. The power form has neither drawback, and its result always lies between the old weight and the target.

It also has the property that matters most here: cutting a span into shorter pieces gives the same answer, apart from rounding. That lets me treat the frame in which the timer ends as two spans. AdvanceIKWeights remembers the target the frame began with and the time that was still left, capped at the frame length. Each weight eases toward the old target for that time and toward IKTargetWeight for the remainder. On every other frame both targets are equal and the split changes nothing.

With the same 0.125 second frames, the weights now go to about 0.812, 0.965, 0.993 and 0.999, because the fourth frame is still wholly inside the countdown. Frames of 0.2 seconds show the split itself. The third frame has 0.1 seconds left, so the weight climbs to about 0.999 and then decays for the other 0.1 seconds to about 0.26. Today the same three frames give 0.2, 0.36 and 0.288.

For the hidden form, the countdown and the easing have to be callable without solving. I therefore pull them out of UpdateIK into a method that only changes numbers, and LateUpdate calls it in the inactive case. Running the full UpdateIK there would be wrong, since it would look up solvers and pose bones on an object that is not animated. Resetting the weight to 0 on hiding would be simpler, but it would also discard a raise triggered shortly before the form returns, which should simply continue.

The three solver sections repeat the same pause check and blend, so the easing moves out of all three, while the position and Update calls stay where they are. The aim solver assigns IKPosition directly and the other two call SetIKPosition, and I leave that difference alone. Each weight is still eased only if both its solver and its target exist. The order is also kept: weights are set before any solver is positioned and updated in that frame.

Pause needs care. The present code advances the timer by Time.deltaTime without asking TimeScaler, and skips only the weight change while paused, still positioning and updating the solvers. I keep both. The pause check now sits once in AdvanceIKWeights, after the countdown and before the easing. If pausing sets the time scale to zero, which is probable, the timer does not move either. Slow motion does change: a scaled deltaTime now slows the easing along with the countdown, which is what following game time means.

On compatibility, UpdateIK stays protected and virtual with the same signature, and the new methods are private. BossAnimationController overrides InitIK and calls base.RefreshIKNodes, neither of which changes. Whether it also replaces UpdateIK still has to be checked; if it does, its own version probably carries its own easing and would need the same treatment. Callers such as Enemy keep triggering weapon use as they do now.

A test should drive the same span with different frame lengths and compare weights: 0.1 seconds from 0 toward 1 should give about 0.738 in three, six or twelve frames. It should cover a frame in which the countdown ends partway and expect roughly 0.26 for the 0.2 second case. It should also hide the bot during a raise for longer than the countdown and find the weight near 0 on return. Finally, a paused frame must leave every weight exactly where it was.

@@ -42,10 +42,15 @@
 	/// </summary>
 	private float IKTargetTimer;
 	/// <summary>
-	/// Share of the remaining gap closed on each unpaused LateUpdate: from 0 toward 1 the weight
-	/// goes 0.2, 0.36, 0.488.
+	/// Share of the remaining gap closed in 1/IKFadeReferenceRate seconds of game time: from 0
+	/// toward 1 the weight goes 0.2, 0.36, 0.488 over three such steps, at any frame rate.
 	/// </summary>
 	private const float IKTargetWeightFadeFactor = .2f;
+	/// <summary>
+	/// Steps per second that IKTargetWeightFadeFactor is tuned for. A frame of another length
+	/// closes the share that the matching number of steps would close.
+	/// </summary>
+	private const float IKFadeReferenceRate = 60f;
 
 	private EnemyStateMachine stateMachine;
 	protected float animSpeed = 0f; // the speed of the default motion clip
@@ -187,53 +192,87 @@
 		}
 	}
 
-	protected virtual void UpdateIK()
-	{
-		RefreshIKNodes();
-		// When the timer runs out, the target drops to 0 and the solver weights ease back out over
-		// the next frames.
+	/// <summary>
+	/// Moves a weight toward targetWeight for the given seconds. Splitting a span into shorter ones
+	/// gives the same result, so the frame rate does not change the curve: from 0 toward 1, one
+	/// call with 0.1 s and two calls with 0.05 s both end at about 0.738.
+	/// </summary>
+	private static float FadeIKWeight(float weight, float targetWeight, float seconds)
+	{
+		float remainingShare = Mathf.Pow(1-IKTargetWeightFadeFactor, seconds * IKFadeReferenceRate);
+		return targetWeight + (weight - targetWeight) * remainingShare;
+	}
+
+	/// <summary>
+	/// Eases one solver's weight over the current frame: toward heldWeight for the first heldTime
+	/// seconds, then toward IKTargetWeight for the rest of the frame.
+	/// </summary>
+	private void EaseIKWeight(IKSolver ikSolver, float heldWeight, float heldTime)
+	{
+		float weight = FadeIKWeight(ikSolver.GetIKPositionWeight(), heldWeight, heldTime);
+		weight = FadeIKWeight(weight, IKTargetWeight, Time.deltaTime - heldTime);
+		ikSolver.SetIKPositionWeight(weight);
+	}
+
+	/// <summary>
+	/// Runs the timer down by one frame of game time and eases the solver weights along with it.
+	/// It poses no bones, so LateUpdate can also call it while the bot is hidden.
+	/// </summary>
+	private void AdvanceIKWeights()
+	{
+		// When the timer runs out, the target drops to 0 and the solver weights ease back out. That
+		// frame is split: the time that was still left counts toward the old target, and only the
+		// rest of the frame toward 0.
+		float heldWeight = IKTargetWeight;
+		float heldTime = 0;
 		if(IKTargetTimer > 0)
 		{
+			heldTime = Mathf.Min(IKTargetTimer, Time.deltaTime);
 			IKTargetTimer -= Time.deltaTime;
 			if(IKTargetTimer <= 0)
 			{
 				IKTargetWeight = 0;
 			}
 		}
+
+		// While paused, the weights stay frozen, but UpdateIK still moves the solvers to their
+		// targets and updates them.
+		if(Singleton<TimeScaler>.Instance.Paused())
+			return;
+
 		if(botCCDIK != null && RangedWeaponHandTarget != null)
 		{
+			EaseIKWeight(botCCDIK.GetIKSolver(), heldWeight, heldTime);
+		}
+		if(botFabrikIK != null && RangedWeaponHandTarget != null)
+		{
+			EaseIKWeight(botFabrikIK.GetIKSolver(), heldWeight, heldTime);
+		}
+		if(botAimIK != null && RangedWeaponAimTarget != null)
+		{
+			EaseIKWeight(botAimIK.GetIKSolver(), heldWeight, heldTime);
+		}
+	}
+
+	protected virtual void UpdateIK()
+	{
+		RefreshIKNodes();
+		AdvanceIKWeights();
+		if(botCCDIK != null && RangedWeaponHandTarget != null)
+		{
 			IKSolver ikSolver = botCCDIK.GetIKSolver();
-			// While paused, the weight stays frozen, but the solver is still moved to the target
-			// and updated.
-			if(!Singleton<TimeScaler>.Instance.Paused())
-			{
-				float currentIKTargetWeight = ikSolver.GetIKPositionWeight();
-				// Blends as current*0.8 + target*0.2; with current 0.5 and target 1 this gives
-				// 0.6.
-				ikSolver.SetIKPositionWeight((currentIKTargetWeight * (1-IKTargetWeightFadeFactor)) + (IKTargetWeight * IKTargetWeightFadeFactor));		
-			}
 			ikSolver.SetIKPosition(RangedWeaponHandTarget.position);		
 			ikSolver.Update();
 		}
 		if(botFabrikIK != null && RangedWeaponHandTarget != null)
 		{
 			IKSolver ikSolver = botFabrikIK.GetIKSolver();
-			if(!Singleton<TimeScaler>.Instance.Paused())
-			{
-				float currentIKTargetWeight = ikSolver.GetIKPositionWeight();
-				ikSolver.SetIKPositionWeight((currentIKTargetWeight * (1-IKTargetWeightFadeFactor)) + (IKTargetWeight * IKTargetWeightFadeFactor));		
-			}
 			ikSolver.SetIKPosition(RangedWeaponHandTarget.position);		
 			ikSolver.Update();
 		}
 		if(botAimIK != null && RangedWeaponAimTarget != null)
 		{
 			IKSolver ikSolver = botAimIK.GetIKSolver();
-			if(!Singleton<TimeScaler>.Instance.Paused())
-			{
-				float currentIKTargetWeight = ikSolver.GetIKPositionWeight();
-				ikSolver.SetIKPositionWeight((currentIKTargetWeight * (1-IKTargetWeightFadeFactor)) + (IKTargetWeight * IKTargetWeightFadeFactor));		
-			}
 			ikSolver.IKPosition = RangedWeaponAimTarget.position;		
 			ikSolver.Update();
 		}
@@ -327,6 +366,12 @@
 		if(botAnimator.gameObject.activeInHierarchy)
 		{
 			UpdateIK();
+		}
+		else
+		{
+			// The raise keeps running out while the bot is hidden, so no stale pose is left when it
+			// is shown again.
+			AdvanceIKWeights();
 		}
 	}
 
